Moving devices in the select-devices window is more work than it should be. To move one device you have to highlight it in the available list, go to the add or remove button and press it, and then do the same in the other direction to undo it. Double-clicking a device does nothing. Users expect a double-click on a device in either list to move it straight to the other list, and to the competition's selection. Highlighting devices and using the buttons must keep working as it does today.

The window shows two lists. `Devices` holds every device from `MainWindow.Context` that the competition has not selected yet. `SelectedDevices` is the competition's own collection, handed to the view model as the same object. The two selection-changed handlers only copy highlighted items into `SelectionListAdd` and `SelectionListRemove`, and the view model's commands do the actual move. So moving a device always takes a highlight and then a button press. Nothing in the code-behind reacts to a double-click. That is the gap.

I want to handle the double-click here in the code-behind, next to the selection handlers. The alternative would be to add `MouseDoubleClick` handlers to each list or item container in the XAML. The code-behind already does this window's list plumbing, though, and the handlers it has are reached only through markup attributes. I would rather not depend on how the item templates are built. There is a second reason. `Control.MouseDoubleClick` is a direct event, so it does not bubble up to the window. The tunnelling `PreviewMouseLeftButtonDown` does reach the window, and its `ClickCount` of 2 marks the second press of a double-click. I subscribe to it once in the constructor, right after `InitializeComponent`.

From the event's original source I walk up the tree until I reach a `ListBoxItem`, which also covers `ListViewItem`, and take its `Content` as the `Device`. The original source can be a text element such as a `Run`, which is not a `Visual`, so I step through `LogicalTreeHelper` for those and through `VisualTreeHelper` for the rest. If no item container is found I return null, and the handler leaves the event alone. That covers double-clicks on buttons, empty list space or scroll bars, so their normal behaviour is kept.

To work out which way to move, I check which collection holds the device. If `viewModel.Devices` contains it, I take it out of there and put it into `viewModel.SelectedDevices`. If `SelectedDevices` contains it, I do the reverse. Because `SelectedDevices` is the competition's own collection, the change reaches the competition directly, just as the command path does. When neither collection has it, I do nothing. I set `e.Handled` only when a move really happened.

Selection bookkeeping needs care. The first click of the double-click highlights the item, so `Selector_OnSelectionChanged` has already put it in `SelectionListAdd`. Taking the item out of the list's source will most likely raise a selection change with the item in `RemovedItems`, and the existing handler then drops it. I don't want correctness to hinge on that timing, so I also remove the device explicitly from `SelectionListAdd` or `SelectionListRemove`. A second removal of something already gone is harmless, since these handlers already call `Remove` without checking.

Two examples. Take devices A and B, both available, with nothing selected for the competition. Today, double-clicking A only leaves A highlighted, `SelectionListAdd` holds A, and both lists are unchanged. With the new handler, `Devices` becomes [B], `SelectedDevices` becomes [A], and `SelectionListAdd` no longer holds A. Double-clicking A again in the selected list puts A back in `Devices` after B, empties `SelectedDevices`, and clears it from `SelectionListRemove`.

Edge cases. The device goes back to the end of the available list, not to its old position. The commands probably behave the same way, and re-sorting would be a separate feature. A triple click reports `ClickCount` 3, so it does not move the item back a second time. Setting `Handled` on the second press stops the list from re-selecting an item that has already left it. The header comment describes the window's behaviour and has to mention the new gesture. The new code needs `System.Windows.Input` for `MouseButtonEventArgs` and `System.Windows.Media` for `VisualTreeHelper` and `Visual`.

A test should pin down several things. A double-click on an available device moves it into the competition's `SelectedDevices` and out of `Devices`. A double-click on a selected device moves it back. Neither selection list keeps the moved device afterwards. A double-click outside any list item leaves both collections unchanged. Single clicks and the button commands should give the same results as before.

@@ -4,13 +4,15 @@
  * SelectedDevices collection. It then fills Devices with every device from MainWindow.Context that
  * is not already selected. The two selection handlers copy what the user highlights into
  * SelectionListAdd and SelectionListRemove, which the view model's add and remove commands then
- * move.
+ * move. Double-clicking a device in either list moves it straight to the other list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using mobileControl.Model;
 using mobileControl.ViewModels;
@@ -26,6 +28,8 @@
         public SelectDevices(Competition competition)
         {
             InitializeComponent();
+            // Tunnelling event, so double-clicks inside either list reach the window.
+            this.PreviewMouseLeftButtonDown += DeviceOnDoubleClick;
 
             viewModel = (SelectDevicesViewModel)this.DataContext;
             // The same collection object is shared, so the view model's add and remove commands
@@ -86,6 +90,51 @@
             }
         }
 
+        private void DeviceOnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            Device dev = FindDevice(e.OriginalSource);
+            if (dev == null)
+            {
+                return;
+            }
+
+            if (viewModel.Devices.Contains(dev))
+            {
+                viewModel.Devices.Remove(dev);
+                viewModel.SelectionListAdd.Remove(dev);
+                viewModel.SelectedDevices.Add(dev);
+            }
+            else if (viewModel.SelectedDevices.Contains(dev))
+            {
+                viewModel.SelectedDevices.Remove(dev);
+                viewModel.SelectionListRemove.Remove(dev);
+                viewModel.Devices.Add(dev);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        private static Device FindDevice(object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && !(current is ListBoxItem))
+            {
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+
+            ListBoxItem item = current as ListBoxItem;
+            return item == null ? null : item.Content as Device;
+        }
+
         private void CloseOnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
